Merging a sync batch of TarefaCaracterizacao rows depends on the platform. A failure after the deletes loses stored rows. iOS puts every id of the batch into one statement, which can exceed SQLite's variable limit. Android empties the caller's list. Any other platform writes nothing once the table has rows. Entries going into an empty table keep their "new" flag.

The merge should behave the same everywhere: any batch size, all or nothing, caller's list left intact, merged entries always marked as not new. The batch deletes and status updates should also take any number of ids and never stop halfway.

InserOuAlterarDados has three separate ways of doing one job. It inserts directly when the table is empty, follows one sequence on iOS and follows another on Android. Each branch has its own weakness, and together they make the result of a sync depend on the device and on what was stored before. I want one sequence that is right for all of them, not three repaired branches.

The most serious problem is that the replacement is not atomic. Both platform branches delete the stored rows first and call InsertAll afterwards, and nothing ties those steps together. InsertAll runs its own rows in one transaction, but by then the deletes are already permanent. Suppose the table holds OID 7 and the batch brings a new version of OID 7 that fails to insert. Today the old row is gone and the new one never arrives. The catch block only rethrows the message, so nothing puts the old row back.

The second problem is size. The iOS branch collects every OID of the batch and passes the whole list to DeletarComOID, which writes one placeholder per id into a single statement. SQLite caps the number of bound variables, and 999 is the usual default in older builds. A batch of 2000 entries with positive OIDs therefore asks for 2000 variables at once and can be refused. The Android branch knows about this and cuts the batch into pieces of at most 988, but that knowledge sits in the branch and not in the methods that build the statement.

The way Android cuts the batch has its own side effect: it calls RemoveRange on ListaTarefa until nothing is left. A caller that passes a list of five entries gets back an empty list, while on iOS the same list keeps its five entries. The sync code passes lists that belong to a larger received object, so emptying them is a surprise I would rather remove. Nothing in the merge needs it, because the entries to insert are copied into rem beforehand.

Then there are the cases that fall between the branches. On a platform that is neither iOS nor Android, a non-empty table matches no branch, so the batch is silently dropped. With an empty table the batch is inserted before any flag is touched, so an entry arriving with NovoRegistro true is stored as new, although on Android the same entry is stored as not new when the table has rows. The iOS branch has a narrower version of the same gap: its status updates find rows by id, so an entry with OID 0 and no MobileID keeps whatever flag it came with.

My solution is a single sequence for every platform. It builds rem from the entries not flagged "D", collects the positive OIDs and the non-empty MobileIDs from the full batch, sets NovoRegistro to false on rem, and then deletes by OID, deletes by MobileID and inserts inside one db.RunInTransaction call. The empty-table test is no longer needed, since deletes against an empty table affect nothing and cost little. The platform test goes as well, and with it the Xamarin.Forms import, which only served Device.

Clearing the flag before the insert is the Android order, and I prefer it to the iOS order. It needs no second pass over the stored rows, and it also covers entries with neither kind of id. The consequence is that the caller's entry objects have NovoRegistro set to false on iOS too, and even when the write later fails. Android already does this, and the objects come from a sync answer, so I accept it and say so in the method's summary. The list keeps its length and its order.

For the size limit, I move the splitting down into the place where the statements are built. A private ExecutarEmLotes takes the start of a statement and the values, runs it once for each group of at most 988 values, and adds up the affected rows. For 2000 OIDs it runs three statements with 988, 988 and 24 placeholders, and DeletarComOID returns the sum. For three ids it still runs one statement with "?,?,?", so short calls return what they return today. I keep 988 because the Android branch already uses it and it stays under 999.

The alternative was to copy the Android loop into the iOS branch. That would fix the merge alone and leave AlterarStatusRegistroOID, AlterarStatusRegistroMobile and both id deletes failing on long lists for any other caller. Putting the split in one method fixes all four, and InserOuAlterarDados no longer has to think about statement limits. The two status methods are no longer called by the merge, but they are public, so they stay and gain the same protection.

Splitting brings a new risk that has to be handled. One statement either works or does nothing, while three statements could stop after the second. For that reason ExecutarEmLotes opens a transaction of its own. When the merge calls it, that transaction is nested, which RunInTransaction supports through savepoints, and InsertAll nests the same way. If any inner step throws, the exception travels out through the outer call and the whole merge is undone.

The overload of DeletarComOID that takes records has the half-finished problem in its plainest form. It issues one delete per record and, as its comment says, a failure ends the loop while the rows deleted before it stay deleted. I let it collect the OIDs and hand them to the id overload. It still discards exceptions, because callers may count on that, but a failure now leaves every row in place. A null list still ends in the same silent catch.

Several things should stay as they are. The exception texts keep their prefixes, because each helper still wraps its own failures and the merge wraps those again. OIDs are still bound in their string form. Null and empty id lists still return early, with 0 from the deletes. Entries flagged "D" still have their stored rows removed by OID or MobileID and are not reinserted. Two entries in one batch that share an id are still both inserted, as today; deciding which one wins would need a rule this code does not state.

The transaction is now held for the whole merge instead of only for the insert. For a large batch that probably makes the work faster, since the separate statements no longer commit one by one. Other code that writes through the same connection from another thread during the merge would fall inside the same transaction, so it is worth checking that syncs and page actions do not overlap there.

Tests should pin down each promise. A batch of 2000 entries over existing rows should leave 2000 rows and a caller's list that still has 2000 entries. A failing insert should leave the earlier rows untouched. A batch with NovoRegistro true, merged into an empty table, should leave no rows marked as new. An entry flagged "D" should make its stored row disappear. Finally, DeletarComOID with 989 ids that all match should return 989, because that is the first length that needs a second statement.

@@ -1,17 +1,18 @@
 /*
  * Stores TarefaCaracterizacao rows in the local SQLite database and merges sync batches into them.
- * InserOuAlterarDados is the main path: it deletes stored rows that share an OID or MobileID with
- * the batch, reinserts every entry not flagged "D", and marks them as not new, with the order of
- * these steps differing between iOS and Android. Rows are matched either by server OID or by
- * MobileID. The NovoRegistro flag separates rows that GetNovosRegistros returns from synced ones.
- * The batch helpers build one "?" placeholder per value so each id is bound as a parameter.
+ * InserOuAlterarDados is the main path: it marks every entry not flagged "D" as not new, deletes
+ * the stored rows that share an OID or MobileID with the batch, and inserts those entries. The
+ * steps are the same on every platform and run in one transaction, so a failure leaves the table
+ * as it was. Rows are matched either by server OID or by MobileID. The NovoRegistro flag separates
+ * rows that GetNovosRegistros returns from synced ones.
+ * The batch helpers go through ExecutarEmLotes, which builds one "?" placeholder per value so each
+ * id is bound as a parameter, and splits long lists to stay under SQLite's variable limit.
  */
 using SQLite.Net;
 using CalleRo.Domain.Entidades;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Xamarin.Forms;
 
 namespace CalleRo.PCL.Banco.Repositorios
 {
@@ -21,6 +22,11 @@
         /// Captured once from ConexaoSQLite.db when the class is first used.
         /// </summary>
         static SQLiteConnection db = ConexaoSQLite.db;
+        /// <summary>
+        /// Most values bound in a single statement. SQLite limits the variables per statement, and
+        /// 999 is the default limit in older builds.
+        /// </summary>
+        const int TamanhoLote = 988;
         public static TarefaCaracterizacao GetById(int id)
         {
             // A row counts as live when GCRecord is null or empty; both lookups skip all other
@@ -63,84 +69,41 @@
             // False means nothing was written.
             return false;
         }
+        /// <summary>
+        /// Merges a sync batch into the table. Either the whole batch is applied or, when any step
+        /// fails, the table keeps the rows it had before the call. The list keeps all its entries,
+        /// but those not flagged "D" get NovoRegistro set to false.
+        /// </summary>
         public static void InserOuAlterarDados(List<TarefaCaracterizacao> ListaTarefa)
         {
             try
             {
-                if(ListaTarefa != null && ListaTarefa.Count() > 0)
+                if (ListaTarefa == null || ListaTarefa.Count == 0)
+                    return;
+
+                // Entries flagged "D" are kept out of the insert list. Their stored rows are
+                // still deleted below by OID or MobileID, so they disappear.
+                var rem = ListaTarefa.Where(x => x.Acao != "D").ToList();
+                var OIDMAISDE0 = ListaTarefa.Where(X => X.OID > 0).Select(Y => Y.OID).ToList();
+                var MobileID = ListaTarefa.Where(X => !string.IsNullOrEmpty(X.MobileID)).Select(Y => Y.MobileID).ToList();
+
+                //atualizar lista para novo registro = false
+                // Done on the entries before the insert, so rows with neither an OID nor a
+                // MobileID are covered too.
+                rem.ForEach(x =>
                 {
-                    // Entries flagged "D" are kept out of the insert list. Their stored rows are
-                    // still deleted below by OID or MobileID, so they disappear.
-                    var rem = ListaTarefa.Where(x => x.Acao != "D").ToList();
-                    // With an empty table there is nothing to replace, so the batch goes straight
-                    // in and each entry keeps its own NovoRegistro value. With a non-empty table
-                    // on a platform other than iOS or Android, nothing is written.
-                    if(db.Table<TarefaCaracterizacao>().FirstOrDefault() == null)
-                    {
-                        // quantidade existente == null
-                        InsertAll(rem);
-                    }
-                    else if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        // quantidade existente > 0
-                        var OIDMAISDE0 = ListaTarefa.Where(X => X.OID > 0).Select(Y => Y.OID).ToList();
-                        var MobileID = ListaTarefa.Where(X => !string.IsNullOrEmpty(X.MobileID)).Select(Y => Y.MobileID).ToList();
-
-                        // Deleting before inserting acts as an upsert: every stored row with an
-                        // OID or MobileID from the batch is removed first, so InsertAll does not
-                        // leave two copies.
-                        DeletarComOID(OIDMAISDE0);
-                        DeletarComMobile(MobileID);
-                        InsertAll(rem);
-
-
-                        // Runs after the insert, so the freshly inserted rows are the ones set to
-                        // NovoRegistro 0.
-                        AlterarStatusRegistroOID(OIDMAISDE0);
-                        AlterarStatusRegistroMobile(MobileID);
-                    }
-                    else if (Device.RuntimePlatform == Device.Android)
-                    {
-                        var count = 0;
-                        List<List<TarefaCaracterizacao>> ListaDividida = new List<List<TarefaCaracterizacao>>();
-
-                        //dividir objetos para delete em listas de 988
-                        int Sobra = ListaTarefa.Count;
-                        // Splits the batch into chunks of at most 988. For example, 2000 entries
-                        // become chunks of 988, 988 and 24. RemoveRange empties ListaTarefa as it
-                        // goes, so the caller's list is empty afterwards. rem was built earlier
-                        // and still holds the entries to insert.
-                        for (int i = 0; i < Sobra; i++)
-                        {
-                            if (ListaTarefa.Count <= 0)
-                                break;
-                            var datalist = ListaTarefa.Take(988).ToList();
-                            ListaDividida.Add(datalist);
-                            ListaTarefa.RemoveRange(0, datalist.Count);
-                        }
-
-                        // For each chunk, its OIDs are deleted in one statement and its MobileIDs
-                        // in another.
-                        for (int i = 0; i < ListaDividida.Count; i++)
-                        {
-                            var OIDMAISDE0 = ListaDividida[i].Where(X => X.OID > 0).Select(Y => Y.OID).ToList();
-                            var MobileID = ListaDividida[i].Where(X => !string.IsNullOrEmpty(X.MobileID)).Select(Y => Y.MobileID).ToList();
-                            
-                            count += DeletarComOID(OIDMAISDE0);
-                            count += DeletarComMobile(MobileID);
-                        }
-
-                        //atualizar lista para novo registro = false
-                        rem.ForEach(x =>
-                        {
-                            // Android clears NovoRegistro before inserting, while iOS updates it
-                            // afterwards; both leave the inserted rows marked as not new.
-                            x.NovoRegistro = false;
-                        });
-
-                        InsertAll(rem);
-                    }
-                }
+                    x.NovoRegistro = false;
+                });
+
+                // Deleting before inserting acts as an upsert: every stored row with an OID or
+                // MobileID from the batch is removed first, so the insert does not leave an old
+                // copy beside the new one. An exception in any step undoes the deletes as well.
+                db.RunInTransaction(() =>
+                {
+                    DeletarComOID(OIDMAISDE0);
+                    DeletarComMobile(MobileID);
+                    InsertAll(rem);
+                });
             }
             catch (Exception ex)
             {
@@ -265,11 +228,8 @@
             {
                 if (OIDS == null || OIDS.Count <= 0)
                     return;
-                // Builds one placeholder per id; for example, three ids give "?,?,?".
-                string usersString = string.Join(",", OIDS.Select(x => "?").ToList());
-
                 // Each OID is bound as its string form.
-                db.Execute("update TarefaCaracterizacao set NovoRegistro = 0 where OID in (" + usersString + ")", OIDS.Select(x => x.ToString()).ToArray());
+                ExecutarEmLotes("update TarefaCaracterizacao set NovoRegistro = 0 where OID", OIDS.Select(x => x.ToString()).ToList());
             }
             catch (Exception Ex)
             {
@@ -282,9 +242,8 @@
             {
                 if (OIDS == null || OIDS.Count <= 0)
                     return;
-                string usersString = string.Join(",", OIDS.Select(x => "?").ToList());
-
-                db.Execute("update TarefaCaracterizacao set NovoRegistro = 0 where MobileID in (" + usersString + ")", OIDS.ToArray());
+
+                ExecutarEmLotes("update TarefaCaracterizacao set NovoRegistro = 0 where MobileID", OIDS);
             }
             catch (Exception Ex)
             {
@@ -299,12 +258,9 @@
         {
             try
             {
-                // Deletes one row per statement. A failure ends the loop and is discarded, and
-                // rows deleted before it stay deleted.
-                foreach (var TarefaCaracterizacao in ListaParaDeletar)
-                {
-                    db.Execute("delete from TarefaCaracterizacao where OID = ?", TarefaCaracterizacao.OID);
-                }
+                // Goes through the overload that takes ids, so the records are deleted together.
+                // A failure is discarded and leaves every row in place.
+                DeletarComOID(ListaParaDeletar.Select(x => x.OID).ToList());
             }
             catch (Exception)
             {
@@ -316,10 +272,10 @@
             {
                 if (OIDS == null || OIDS.Count <= 0)
                     return 0;
-                string usersString = string.Join(",", OIDS.Select(x => "?").ToList());
-
-                // Returns the number of rows deleted, or 0 for a null or empty list.
-                return db.Execute("Delete from TarefaCaracterizacao where OID in (" + usersString + ")", OIDS.Select(x => x.ToString()).ToArray());
+
+                // Returns the number of rows deleted over all statements, or 0 for a null or empty
+                // list.
+                return ExecutarEmLotes("Delete from TarefaCaracterizacao where OID", OIDS.Select(x => x.ToString()).ToList());
             }
             catch (Exception e)
             {
@@ -332,14 +288,38 @@
             {
                 if (OIDS == null || OIDS.Count <= 0)
                     return 0;
-                string usersString = string.Join(",", OIDS.Select(x => "?").ToList());
-
-                return db.Execute("Delete from TarefaCaracterizacao where MobileID in (" + usersString + ")", OIDS.ToArray());
+
+                return ExecutarEmLotes("Delete from TarefaCaracterizacao where MobileID", OIDS);
             }
             catch (Exception e)
             {
                 throw new Exception("Método: DeletarComMobile <br/> Classe: TarefaCaracterizacaoRepository <br/> " + e.Message);
             }
+        }
+        /// <summary>
+        /// Completes the command with an "in (...)" list and runs it once per group of at most
+        /// TamanhoLote values. Returns the total of affected rows.
+        /// </summary>
+        /// <param name="comando">Statement up to and including the column to match.</param>
+        /// <param name="valores">Values to match, each one bound as a parameter.</param>
+        static int ExecutarEmLotes(string comando, List<string> valores)
+        {
+            var total = 0;
+            // One transaction around all groups, so a failure in a later group also undoes the
+            // earlier ones. Inside InserOuAlterarDados it nests in the transaction already open.
+            db.RunInTransaction(() =>
+            {
+                // For example, 2000 values run as groups of 988, 988 and 24.
+                for (int i = 0; i < valores.Count; i += TamanhoLote)
+                {
+                    var lote = valores.GetRange(i, Math.Min(TamanhoLote, valores.Count - i)).ToArray();
+                    // Builds one placeholder per value; for example, three values give "?,?,?".
+                    string parametros = string.Join(",", lote.Select(x => "?").ToList());
+
+                    total += db.Execute(comando + " in (" + parametros + ")", lote);
+                }
+            });
+            return total;
         }
         public static int Insert(TarefaCaracterizacao entity)
         {
@@ -354,7 +334,8 @@
                 {
                     return 0;
                 }
-                // The true argument runs the whole batch in one transaction.
+                // The true argument runs the whole batch in one transaction, which nests in the
+                // one that InserOuAlterarDados opens.
                 return db.InsertAll(list, true);
             }
             catch (Exception ex)
